The loading bar shows progress only as a filled strip, so on a slow scene the player cannot tell how far along it is. Let a bar optionally show its progress as a whole percentage beside it, always on screen. Existing bars must look the same.

While the bar is active, the only thing conveying progress is the call to Utils.SimpleStatBar, which gets the rectangle, the foreground texture and the progress value. No text is drawn, and the public fields offer nothing to ask for it. At progress 0.25 the player sees a strip and has to estimate; when a stream moves slowly, two nearby values are hard to tell apart.

I want this as an inspector field, showPercent, next to fakeDuration and off by default. The program creates a bar through LoadingBar.Create with a scene and two textures, and that call should keep its present look, so another Create overload would be more surface than this needs. Because the field is read on each draw, code that keeps the returned LoadingBar can also switch it on afterwards. The text goes outside the bar, since a thin bar would clip it and the foreground texture could make it unreadable.

The number is rounded down. Progress 0.25 gives "25%" and 0.999 gives "99%", where rounding to nearest would claim "100%" too early. The label normally sits directly under the bar, but the rectangle can come from a named element and may lie near the bottom edge. On a screen 768 pixels high with text 21 pixels high, a bar ending at 714 gets its label from 714 to 735; a bar ending at 760 would push it to 781, so there the label goes above the bar instead.

The branch that sets enabled to false draws no strip, and it should draw no number either, so the label belongs only beside the SimpleStatBar call. The text takes whatever GUI.color is current after that call; whether the helper changes it still has to be checked. A test should pin down the rounding at 0.999 and 1, the switch to above the bar, and that nothing extra is drawn with the default setting.

@@ -14,6 +14,8 @@
 	public int guiDepth = -1001;
 	public string element2d = string.Empty;
 	public float fakeDuration = 2f;
+	// Also draws the progress as a whole percentage next to the bar.
+	public bool showPercent = false;
 
 	protected string scene = string.Empty;
 
@@ -89,7 +91,23 @@
 		}
 		else {
 			Utils.SimpleStatBar(r, texFG, progress, Utils.DrainDirection.left);
+			if (showPercent) {
+				DrawPercent(r);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Centres the percentage under the bar, or above it when there is no room left below.
+	/// </summary>
+	protected void DrawPercent(Rect bar) {
+		// Rounded down, so 100% appears only once progress reaches 1.
+		string text = Mathf.FloorToInt(progress*100f) + "%";
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.UpperCenter;
+		float height = style.CalcSize(new GUIContent(text)).y;
+		float y = bar.yMax + height > Screen.height ? bar.y - height : bar.yMax;
+		GUI.Label(new Rect(bar.x, y, bar.width, height), text, style);
 	}
 	
 	public static LoadingBar Create(string scene, Texture2D bg, Texture2D fg) {
